Each construction slot refreshes itself twice a second while a building is bound to it. During one refresh it resolves the same bound building over and over, more than a dozen times for a building under construction, and drawing a newly bound slot repeats the pattern. Every slot on the panel pays this for as long as it is bound, although the answer does not change between reads. Make the periodic refresh and the binding of a slot do this work only as often as needed. Pictures, icons, progress and the clearing of finished slots must behave exactly as they do now.

The half-second block in Update reads the Building property for nearly every question it asks: whether there is a building, whether its process is paused or queued, whether it is completed, what its progress is. Building is not a stored reference. TangleToSlot stores the id first precisely because Building resolves through it, so each mention is a fresh resolution, probably a search in the shown base. UpdateIcons then starts the same questions again from the beginning.

Counting one ordinary case makes the waste concrete. Take a slot whose building has an assigned process that is neither paused, queued nor completed, with one building in the line and a slider present. The outer condition resolves it once, the pause check four times, the completion check twice, the guard before the slider twice, the progress value once and the empty-bar test twice. That is twelve, and UpdateIcons adds five more, so one refresh costs seventeen resolutions. With the building held in a local and handed to UpdateIcons, the same refresh costs one.

Binding has the same shape. For that building TangleToSlot resolves it once for the null check, once for the config, twice for the picture and once for the tutorial name, and UpdateIcons again adds five, ten in all. Afterwards it is one. A building with no process costs six today, because the energy and worker checks short-circuit on _processExists, and that also becomes one.

I want the reference to live only as long as a single call. The tempting alternative is to keep the resolved model in a field beside _buildingId and skip the lookup entirely, but the shown base is reached through a static, and a field would probably keep pointing at a building of a base that is no longer shown. Somebody would then have to invalidate it at every base switch. A local in each method removes nearly all the repetition and needs no invalidation. UpdateIcons takes the building as a parameter, since all its callers already have one at hand or can resolve one.

The delicate spot is the branch where the slot clears itself. Refresh unbinds the slot in the middle of the block, and the guard further down reads Building again, which at that point probably comes back null and ends the method. If I carried the old local past that branch, a slot with Index 2 and a completed process would hide its picture and slider, then switch the slider back on at 0 and have UpdateIcons show the picture again. So the local has to be resolved once more right after Refresh. A clearing pass therefore costs two resolutions, and the guard sees the same answer as it does now.

An unbound slot needs care too. Today the test for -1 comes first and stops the lookup from happening at all. Resolving unconditionally before that test would make idle slots more expensive than they are, so the id check has to decide whether to resolve in the first place.

I leave the reads of CurrProcessConveyor where they are, because they go to the model itself and I do not know that its value is safe to hold across the calls in between. UpdateData keeps its own condition and simply passes the building on, which takes that call from seven resolutions to three for the running building above. The panel view loops over these panels and another file fetches the component by type; neither is affected, since only private methods and locals are involved. I still assume that activating an icon or setting the slider value does not swap the shown base midway, which is probably true but worth a quick check.

A test should pin down what is visible rather than the count alone. A running process at progress 0.4 shows the slider at 0.4, an unassigned one shows 0, and a queued one shows the paused icon. Most importantly, a completed process in a slot with Index 2 must leave the picture and the slider hidden after one refresh. If the shown base can be substituted, counting calls for the running case would guard the gain itself.

@@ -149,25 +149,30 @@
             {
                 prevTime = timer;
 
-                if (_buildingId != -1 && Building != null)
+                // Building is looked up on every access, so one refresh resolves it once; an empty
+                // slot skips the lookup.
+                IReadonlyBuildingModel building = _buildingId != -1 ? Building : null;
+                if (building != null)
                 {
 
                     bool isPaused = false;
-                    if (Building != null && Building.CurrProcessConveyor != null)
+                    if (building.CurrProcessConveyor != null)
                     {
                         // Queued processes count as paused for the icon.
-                        isPaused = Building.CurrProcessConveyor.IsPaused || Building.CurrProcessConveyor.IsInQueue;
+                        isPaused = building.CurrProcessConveyor.IsPaused || building.CurrProcessConveyor.IsInQueue;
                     }
                     _pausedIco.gameObject.SetActive(isPaused);
 
                     // The slot clears itself when both the line and the queue are empty, or when
                     // its process has completed and its Index is below 3; after completion, slot 3
                     // and queue slots stay bound.
-                    if ((Building.CurrProcessConveyor != null && Building.CurrProcessConveyor.IsCompleted && Index < 3) ||
+                    if ((building.CurrProcessConveyor != null && building.CurrProcessConveyor.IsCompleted && Index < 3) ||
                         (BaseView2.ShownBase.ConstructionLine.BuildingsInLineCount == 0 &&
                           BaseView2.ShownBase.ConstructionLine.BuildingsInQueueCount == 0))
                     {
                         Refresh();
+                        // Refresh has unbound the slot, so the building held above is out of date.
+                        building = Building;
                         SetShown(false);
                         _pausedIco.gameObject.SetActive(false);
                         if (_progressSlider != null)
@@ -178,22 +183,22 @@
 
                     // Stops here, leaving icons unchanged, when there is no building, slider or
                     // running process.
-                    if (Building == null || _progressSlider == null || Building.CurrProcessConveyor == null)
+                    if (building == null || _progressSlider == null || building.CurrProcessConveyor == null)
                     {
                         return;
                     }
 
                     _progressSlider.gameObject.SetActive(true);
-                    _progressSlider.sliderValue = Building.CurrProcessConveyor.Progress;
+                    _progressSlider.sliderValue = building.CurrProcessConveyor.Progress;
 
                     // A completed or unassigned process shows an empty bar instead of its progress
                     // value.
-                    if (Building.CurrProcessConveyor.IsCompleted || !Building.CurrProcessConveyor.IsAssigned)
+                    if (building.CurrProcessConveyor.IsCompleted || !building.CurrProcessConveyor.IsAssigned)
                     {
                         _progressSlider.sliderValue = 0;
                     }
 
-                    UpdateIcons();
+                    UpdateIcons(building);
                 }
             }
 
@@ -369,7 +374,7 @@
             // call.
             if (Building != null && _processExists != (Building.CurrProcessConveyor != null))
             {
-                UpdateIcons();
+                UpdateIcons(Building);
             }
             
             // Empty slot or no process: hide the icons, picture and slider, and clear the tutorial
@@ -424,16 +429,16 @@
         /// <summary>
         /// Sets every status icon from the current process. Paused or queued shows the paused icon,
         /// and missing energy or workers show their icons; with no process the icons and slider are
-        /// hidden. Building must be non-null here.
-        /// </summary>
-        private void UpdateIcons()
-        {
-            _processExists = Building.CurrProcessConveyor != null;
+        /// hidden. The caller passes the bound building it has resolved, which must be non-null.
+        /// </summary>
+        private void UpdateIcons(IReadonlyBuildingModel building)
+        {
+            _processExists = building.CurrProcessConveyor != null;
 
             bool isPausedByPreviouseConstructionEnd = false;
             if (_processExists)
             {
-                isPausedByPreviouseConstructionEnd = Building.CurrProcessConveyor.IsPaused || Building.CurrProcessConveyor.IsInQueue;
+                isPausedByPreviouseConstructionEnd = building.CurrProcessConveyor.IsPaused || building.CurrProcessConveyor.IsInQueue;
             }
 
             if (_pausedIco != null)
@@ -443,12 +448,12 @@
 
             if (_notEnoughEnergyIco != null)
             {
-                _notEnoughEnergyIco.gameObject.SetActive(_processExists && !Building.CurrProcessConveyor.EnoughEnergyWhenActive());
+                _notEnoughEnergyIco.gameObject.SetActive(_processExists && !building.CurrProcessConveyor.EnoughEnergyWhenActive());
             }
 
             if (_notEnoughWorkerIco != null)
             {
-                _notEnoughWorkerIco.gameObject.SetActive(_processExists && !Building.CurrProcessConveyor.EnoughWorkersWhenActive());
+                _notEnoughWorkerIco.gameObject.SetActive(_processExists && !building.CurrProcessConveyor.EnoughWorkersWhenActive());
             }
             if (_progressSlider != null)
             {
@@ -476,7 +481,8 @@
         {
             _buildingId = buildingId;
 
-            if (Building == null)
+            IReadonlyBuildingModel building = Building;
+            if (building == null)
             {
                 SetTurialControlName(EntityType.None);
                 SetShown(false);
@@ -489,12 +495,12 @@
                 return;
             }
 
-            BuildingConfig _bConfig = BuildingConfig.GetBuildingConfig(Building.BuildingType);
+            BuildingConfig _bConfig = BuildingConfig.GetBuildingConfig(building.BuildingType);
 
             SetShown(true);
-            AtlasManager.SetBuildingPicture(Building.BuildingType, Building.Level, _buildingIco);
-            SetTurialControlName(Building.BuildingType);
-            UpdateIcons();
+            AtlasManager.SetBuildingPicture(building.BuildingType, building.Level, _buildingIco);
+            SetTurialControlName(building.BuildingType);
+            UpdateIcons(building);
         }
 
         /// <summary>
